When the end-of-game banner is missing a wired-up reference, or the ad call fails, the failure is silent or hides other work. An unassigned dark background throws on the first game-over frame, and the fail ad check for that banner is then skipped. An unassigned help button throws in the reset, so the background is never reset either. Calling the reset before the banner has initialised sends the banner to the origin. Each of these cases should report clearly which banner and which reference is at fault, and the rest of the banner's work should still run.

The banner does two things once gameOver turns true. Every frame it slides toward positionEnd. On the first such frame, while startAlpha is still set, it clears startAlpha, sets darkBackground.startAlphaChange, and for the object named "FailPause" may call AppodealAds.Unity.Api.Appodeal.show(1), depending on the scene's build index and Load.failCount. reloadPositionAndAlpha puts the banner back at positionStart, clears BackButtonHelp.startMoving, re-arms startAlpha, shows or hides helpButton, and calls darkBackground.reload(). Both references are public fields. In at least one place they are assigned from code rather than in the inspector, so being left null is a realistic case.

The first weakness is the ordering in Update. startAlpha is set to false before darkBackground is touched. If darkBackground is null, the NullReferenceException leaves Update at that point. The whole FailPause block below never runs, and because startAlpha is already false it never runs later either. Take the "FailPause" banner in a scene with build index 2 and no darkBackground. Today the banner slides in, the console shows a bare null reference, and no ad is shown. After the change, the console names the banner and says the fade could not start because darkBackground is not assigned. The ad branch for index 2 then still calls the ad SDK.

The ad call has a similar issue. It is a call into a third-party SDK. If it throws, the exception escapes Update with no hint that it came from the fail ad rather than the banner itself. The same call sits in three branches. I want one private helper that makes the call inside a try/catch and logs the scene's build index and Load.failCount together with the exception message. The three branches then call that helper, and their conditions stay exactly as they are. For build index 1 with failCount 4, the condition 4 % 2 == 0 still holds and the ad is still requested. For build index 3 with failCount 4, 4 % 3 is 1, so no ad is requested, before or after. The catch only adds a clear log line. It does not retry or change when an ad is requested.

reloadPositionAndAlpha has two exposed dereferences in sequence. If helpButton is null, SetActive throws, and darkBackground.reload() after it never runs. The background then stays dark even though the banner has been put back. I want the help button update skipped with a logged error naming the banner, and the darkBackground reset still attempted. darkBackground gets the same treatment: if it is null, log that the background cannot be reset and carry on. The rule for the help button is untouched. failCount 5 with pril1 false still shows it, and failCount 4 still hides it, so the existing example comment stays true.

The last gap is timing. positionStart and positionEnd are only filled in Start. If the reset is called on a banner whose Start has not yet run, for example one just enabled or added from code in the same frame, positionStart is still the default zero vector. The banner jumps to the local origin with no message at all. Simply logging would not help, so I want to capture the positions on demand in that case. I plan to move the capture into a private method that also records that it has run. Start calls it only if it has not run yet, which keeps the existing comment "captured once" accurate. The reset calls it with a warning when nothing has been captured. For a banner sitting at local (0, 300, 0) whose reset is called before Start, the current code moves it to (0, 0, 0). The new code warns and leaves it at (0, 300, 0), which is the position Start would have recorded anyway.

I considered a check for unassigned references in Start, but decided against it. Callers that assign helpButton and darkBackground from code could easily do so after Start has run, so such a check would raise false alarms. It would also still leave the actual dereferences unprotected. Checking at the point of use reports the problem exactly when it matters. It also names what is skipped: the fade, the reset of the background, or the help button.

Messages should follow one pattern so they can be searched for. Each starts with "EndGameBanner" and the object's name in quotes, then says what could not be done and why. Each passes this as the context object so clicking the log entry selects the banner. Debug.LogError is used for missing references and failed ad calls. LogWarning is used for the early reset, since that case is handled.

Some things must stay as they are. startAlpha is still cleared on the first game-over frame and set again in the reset. gameOver is not touched by the reset, so the comment about sliding in again stays correct. The slide speed of 50 units per second, the build index lists and the modulo rules are unchanged. Callers keep the same public fields and the same public method. Timer9 setting gameOver on a success banner and ReturnGameClick3 calling reloadPositionAndAlpha behave as before whenever the references are assigned.

A test should cover a "FailPause" banner with darkBackground left null in scene 2. It should assert that exactly one error is logged, that the ad helper is reached, and that later frames do not repeat either. It should cover a reset with helpButton null and check that darkBackground.reload() still happens. It should cover a reset before Start and check that the position is unchanged and a warning is logged. It should also confirm that with everything assigned, no messages appear and the help button follows the failCount threshold of 5.

@@ -16,12 +16,22 @@
     private Vector3 positionEnd;
     private Vector3 positionStart;
     private bool startAlpha = true;
+    private bool positionsCaptured;
 
     void Start()
     {
         // The start position is captured once and restored by reloadPositionAndAlpha.
+        if (!positionsCaptured)
+        {
+            capturePositions();
+        }
+    }
+
+    private void capturePositions()
+    {
         positionStart = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
         positionEnd = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+        positionsCaptured = true;
     }
 
     // Update is called once per frame
@@ -35,7 +45,14 @@
             if (startAlpha)
             {
                 startAlpha = false;
-                darkBackground.startAlphaChange = true;
+                if (darkBackground != null)
+                {
+                    darkBackground.startAlphaChange = true;
+                }
+                else
+                {
+                    Debug.LogError("EndGameBanner '" + name + "': cannot start the background fade, darkBackground is not assigned.", this);
+                }
                 
                 if(name.Equals("FailPause"))
                 {
@@ -44,7 +61,7 @@
                            SceneManager.GetActiveScene().buildIndex == 5 ||
                            SceneManager.GetActiveScene().buildIndex == 7))
                     {
-                        AppodealAds.Unity.Api.Appodeal.show(1);
+                        showFailAd();
                     }
 
                     if ((SceneManager.GetActiveScene().buildIndex == 3 ||
@@ -54,17 +71,30 @@
                         // For these scenes an ad shows only when failCount is a multiple of 3,
                         // e.g. 3 or 6, but not 4.
                         if(Load.failCount % 3 == 0)
-                            AppodealAds.Unity.Api.Appodeal.show(1);
+                            showFailAd();
                     }
 
                     if (SceneManager.GetActiveScene().buildIndex == 1)
                     {
                         // Here an ad shows on even counts, e.g. 2 or 4.
                         if(Load.failCount % 2 == 0)
-                        AppodealAds.Unity.Api.Appodeal.show(1);
+                        showFailAd();
                     }
                 }
             }
+        }
+    }
+
+    private void showFailAd()
+    {
+        try
+        {
+            AppodealAds.Unity.Api.Appodeal.show(1);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("EndGameBanner '" + name + "': failed to show the fail ad in scene " +
+                           SceneManager.GetActiveScene().buildIndex + " (failCount " + Load.failCount + "): " + e.Message, this);
         }
     }
 
@@ -72,12 +102,21 @@
     {
         // gameOver is not changed here, so if it is still true the banner slides in again on the
         // next Update.
+        if (!positionsCaptured)
+        {
+            Debug.LogWarning("EndGameBanner '" + name + "': reloadPositionAndAlpha was called before Start, using the current position as the start position.", this);
+            capturePositions();
+        }
         gameObject.transform.localPosition = positionStart;
         BackButtonHelp.startMoving = false;
         startAlpha = true;
         // For example, failCount 5 with pril1 false shows the help button, while failCount 4 hides
         // it.
-        if (Load.failCount >= 5 && !Load.pril1)
+        if (helpButton == null)
+        {
+            Debug.LogError("EndGameBanner '" + name + "': cannot show or hide the help button, helpButton is not assigned.", this);
+        }
+        else if (Load.failCount >= 5 && !Load.pril1)
         {
             helpButton.SetActive(true);
         }
@@ -85,6 +124,13 @@
         {
             helpButton.SetActive(false);
         }
-        darkBackground.reload();
+        if (darkBackground == null)
+        {
+            Debug.LogError("EndGameBanner '" + name + "': cannot reset the background, darkBackground is not assigned.", this);
+        }
+        else
+        {
+            darkBackground.reload();
+        }
     }
 }
